The hellfire area sometimes comes back empty in places where it should not. When the demon lord stands near a wall, there can be room for three 3x3 safe gaps, yet whether any fire appears depends on the order in which the random draw offers the gap positions. One unlucky early position and the whole attack is lost. We want fire whenever three gaps fit on the ground around the origin, and an empty result only when they truly do not. Areas that already work must stay exactly as they are for the same random seed.

FireCells walks the shuffled centres once and accepts each one that is at least 4 away from those already chosen and whose 3x3 block lies inside the filled area. It stops at three. An accepted centre is never given up, so an early choice that leaves no room for two more settles the outcome. The loop then ends with one or two centres, and the check for fewer than three turns that into an empty array. The array reads as "no room here", although it only means that this particular order did not work out.

A wall two cells from the origin shows it. Take the origin as (0, 0), phase 1 with its radius of 6, and walkable ground wherever Y is at least -1. I assume Functions.Distance is the larger of the two axis gaps, which the spacing of 4 between 3x3 blocks suggests but which still has to be checked. If the shuffle puts (-1, 3) first, the present loop accepts it. Any other centre must then have X of 3 or more, because blocks cannot reach below Y -1 and X of -5 is too far out. On that side the usable centres run only from Y 0 to Y 3, so two of them can never be 4 apart. The result is empty.

The same ground does hold three gaps: (0, 3), (4, 0) and (-4, 0) are all at least 4 from each other, and their blocks stay on walkable cells. With the new lines the search still tries (-1, 3) first, finds that no pair completes it, drops it and moves on to the next centre in the shuffled order. It ends with three gaps and returns the remaining fire cells. So the same draw that loses the attack today gives a proper area.

I could reshuffle and run the single pass again a few times, but that only makes the failure rarer, and it draws extra numbers from the shared Random. Accepting fewer than three gaps would alter what the attack promises to players. A search that backs out of a dead end gives a definite answer: false from PlaceGaps means that no three centres fit, whatever the order.

Results that are right today have to survive, because the program's tests compare two runs with the same seed and other code may lean on seeded output too. The search goes through the centres in their shuffled order and always takes the earliest one that fits. When the single pass already reaches three, it never meets a dead end, so PlaceGaps picks those same three. The test that a block lies inside the filled area does not depend on earlier choices, so I can apply it once up front. I do that after the shuffle and not before it, since a shorter list would change both the number and the bounds of the random draws.

Cost is not a worry. The candidates are a narrow ring at distance 3 or 4 from the origin, at most a few dozen points, and the search is only three levels deep. The worst case is some tens of thousands of cheap distance comparisons, and it arises only when the ground refuses three gaps. The recursion needs no further limit.

The empty result keeps its meaning for ground that is too tight. With a single walkable row, no 3x3 block fits, the usable list is empty, PlaceGaps returns false at once and the caller gets an empty array as before. The one difference a caller notices is that some origins which gave nothing now give fire, and the comments should say what an empty array stands for.

A test should run the wall case over many seeds and require a non-empty result each time, since a single seed might happen to succeed today. It can also check that exactly 27 cells are missing from the filled area, as gaps spaced by 4 cannot overlap. The single-row case should stay empty, and a fixed seed on open ground should give the same cells as before.

@@ -4,7 +4,7 @@
  * radius, zone count and randomized cooldowns. DemonLordSchedule keeps one due time per skill,
  * indexed by the DemonLordSkill value, and uses these rules to pick which ready skill fires and
  * when it comes back. FireCells builds the hellfire area as a flood-filled region with three 3x3
- * gaps cut out of it.
+ * gaps cut out of it, and is empty only when no three such gaps fit.
  */
 using System.Drawing;
 
@@ -105,6 +105,36 @@
         or BuffType.LifeSteal or BuffType.Cloak or BuffType.GhostWalk or BuffType.DarkConversion or BuffType.Evasion
         or BuffType.RagingWind;
 
+    private static IEnumerable<Point> GapCells(Point centre)
+    {
+        for (int dx = -1; dx <= 1; dx++)
+            for (int dy = -1; dy <= 1; dy++)
+                yield return new Point(centre.X + dx, centre.Y + dy);
+    }
+
+    /// <summary>
+    /// Extends chosen to three centres at least 4 apart, trying centres in list order from start and
+    /// backing out of choices that leave no room for the rest. Returns false, with chosen as it was,
+    /// when no such set exists.
+    /// </summary>
+    private static bool PlaceGaps(List<Point> centres, int start, List<Point> chosen)
+    {
+        if (chosen.Count == 3) return true;
+        for (int index = start; index < centres.Count; index++)
+        {
+            Point centre = centres[index];
+            if (chosen.Any(c => Functions.Distance(c, centre) < 4)) continue;
+            chosen.Add(centre);
+            if (PlaceGaps(centres, index + 1, chosen)) return true;
+            chosen.RemoveAt(chosen.Count - 1);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the burning cells around the origin, leaving three 3x3 gaps centred at distance 3 or
+    /// 4 from it. The result is empty only when the ground has no room for three gaps.
+    /// </summary>
     public static Point[] FireCells(Point origin, Func<Point, bool> walkable, Random random, int phase = 1)
     {
         // The radius grows by one per phase: 6, 7 or 8.
@@ -142,26 +172,14 @@
             (centres[index], centres[swap]) = (centres[swap], centres[index]);
         }
 
-        var covered = new HashSet<Point>();
+        // Only centres whose whole 3x3 block lies inside the filled area can become gaps. They are
+        // filtered after the shuffle so that the random draws do not depend on the filter.
+        List<Point> usable = centres.Where(c => GapCells(c).All(q => connected.Contains(q))).ToList();
         var chosen = new List<Point>();
-        // Greedily accepts centres at least 4 apart whose whole 3x3 block lies inside the filled
-        // area, and stops at three.
-        foreach (Point centre in centres)
-        {
-            if (chosen.Any(c => Functions.Distance(c, centre) < 4)) continue;
-            List<Point> block = [];
-            for (int dx = -1; dx <= 1; dx++)
-                for (int dy = -1; dy <= 1; dy++)
-                    block.Add(new Point(centre.X + dx, centre.Y + dy));
-            if (block.Any(q => !connected.Contains(q))) continue;
-            chosen.Add(centre);
-            covered.UnionWith(block);
-            if (chosen.Count == 3) break;
-        }
-        // If three blocks cannot be placed, the whole result is empty. Otherwise the blocks are
+        // If no three blocks fit together, the whole result is empty. Otherwise the blocks are
         // removed and the remaining cells are returned sorted by Y, then X.
-        if (chosen.Count < 3) return [];
-        connected.ExceptWith(covered);
+        if (!PlaceGaps(usable, 0, chosen)) return [];
+        connected.ExceptWith(chosen.SelectMany(c => GapCells(c)));
         return [.. connected.OrderBy(p => p.Y).ThenBy(p => p.X)];
     }
 }
